A player spell's state can't be read without changing it. The only way to ask whether a spell is ready is CheckCondition, and that call has side effects: it rolls the chance, overwrites the target list and, when it passes, starts the cooldown and spends mana. Outside code also cannot see whether a skill is cooling down, how much of the cooldown is left, or how many casts remain. The battle UI needs to grey out unready spells, draw cooldown sweeps and highlight who a spell at a given point would hit. All of these must be read-only, so they don't disturb the battle or its random sequence.

Today a skill keeps its readiness in protected state. `_isCoolDown` and `_castCount` sit behind the protected wall. `CastCount` is public, and so is `CurCDTime`, but `CurCDTime` alone is misleading. It keeps its last value after the cooldown ends, and other skills probably shorten it directly, since `MixingDrugsSkill` does `skill.CurCDTime -= cdReduction`. A negative `CurCDTime` can therefore sit next to an `_isCoolDown` that is still true until the next `Update`.

The public readiness test is `CheckCondition`, and it is the wrong tool for a query. It rolls `_owner.Battle.random.Range(0, 100)` whenever `CheckProble` is below 100. It clears and refills `_skillTargetList`. If it passes, it calls `readyCast`, which starts the cooldown and takes mana. A UI that polls it every frame would burn random numbers, which breaks battle determinism, and it would start the cooldown and spend the mana.

So I want several read-only views on the skill: whether it is cooling down, the seconds left, the fraction left for a sweep, and the casts left. I also want one readiness flag that covers exactly the side-effect-free gate at the top of `CheckCondition`: the cast count, the cooldown and `checkCouldCast`. For the point-cast player spells in `GeneralSkill`, I want a preview of the units a cast at a point would hit.

For the readiness flag, I take the first two checks of `CheckCondition` out into a public `IsReady` property. `CheckCondition` then starts with `if (!IsReady) return false;`. The order inside stays the same: the cast-count limit first, then `_isCoolDown`, then `checkCouldCast` short-circuited behind it. `CheckCondition` therefore behaves exactly as before, and there is one definition of "ready" instead of two copies drifting apart.

I deliberately do not fold `checkNearby` or `checkAttributes` into `IsReady`. If `CheckCondition` called a wider `IsReady` first, those checks would run before the chance roll. A skill that fails the nearby check would then stop consuming a random number. Every later roll in the battle would shift, so replays and the existing tests would diverge. Keeping `IsReady` to the part that already comes before the trigger test and the roll avoids that.

`checkCouldCast` is virtual, and `TroopsSkill` overrides it. `IsReady` calls through the virtual, so that skill's own rule applies. The override is probably as free of side effects as the base one, which only reads attributes, but that still has to be checked.

`RemainingCDTime` returns 0 when `_isCoolDown` is false. Otherwise it returns `CurCDTime` clamped at 0, so an external shortening that overshoots reads as 0 rather than a negative number.

Take a skill with CD 10 that has been cooling for 4 seconds. `CurCDTime` is 6, so `RemainingCDTime` is 6 and `CDProgress` is 6 / 10 = 0.6. Now suppose a reduction of 8 lands before the next `Update`. `CurCDTime` becomes -2, so `RemainingCDTime` reads 0 and `CDProgress` 0. However, `IsCoolDown` stays true and `IsReady` false until `Update` sees `CurCDTime <= 0` and clears the flag. That is the same moment `CheckCondition` would start passing, so the views agree with the cast logic instead of running ahead of it.

`CDProgress` is 0 whenever the skill is not cooling or the row's CD is not above 0. That mirrors `readyCast`, which only sets `_isCoolDown` when CD is above 0, so there is never a division by zero. It is capped at 1, so an external lengthening of `CurCDTime` beyond the row's CD cannot push a sweep past full.

`RemainingCastCount` follows the same convention as the existing check. It returns -1 when `MaxCastCount` is -1, meaning unlimited. Otherwise it returns `MaxCastCount - _castCount`, floored at 0. With `MaxCastCount` 3 and three casts done, it gives 0, and `IsReady` is false for the same reason `CheckCondition` returned false before.

For the preview, `GeneralSkill.GetTarget` already does the work for a point: live units with an `AttriComponent` within `CheckRange`, allies for `RangeAlly` and enemies otherwise, sorted and cut by `ChooseTarget.SortAndCut`. The catch is that it writes into `_skillTargetList`, which a skill's `Excute` probably reads after a successful `CheckCondition`. So `PreviewTargets(Vector3 point)` copies the current list, calls `GetTarget(null, point)`, and copies the result. It then restores the saved list and returns the copy. The arguments follow the shape `Battle` already uses for `CheckCondition(null, pos)`, so a subclass that overrides `GetTarget` sees the familiar layout. The call rolls nothing and spends nothing.

I keep the preview on `GeneralSkill` rather than `SkillBase`. The base `GetTarget` depends on the owner's attack target, focus or trigger actor rather than on a point, so a point preview means nothing there. I also do not add a combined "could cast at" check. It would have to leave out the private nearby and attribute checks and the chance, so it would claim more than it knows. The UI can combine `IsReady` with a non-empty preview itself.

Nothing existing is renamed. `CurCDTime`, `CheckProble`, `CastCount` and `CheckCondition` keep their meaning, so the callers that adjust `CurCDTime` or read `CastCount` see no difference. I also extend the `GeneralSkill` summary so it mentions the preview.

Tests should pin several things. `IsReady` turns false right after a cast with a CD and true again only after enough `Update` time. `CDProgress` falls from 1 toward 0 over that span. `RemainingCastCount` counts down to 0 at the limit. Calling `PreviewTargets` between `CheckCondition` and `Excute` leaves the cast's targets untouched. Polling `IsReady` does not change the next value drawn from the battle's random.

@@ -49,6 +49,46 @@
         public int CastCount { get { return _castCount; } }
 
         /// <summary>
+        /// Whether the cooldown started by the last cast is still running.
+        /// </summary>
+        public bool IsCoolDown { get { return _isCoolDown; } }
+
+        /// <summary>
+        /// Seconds left of the cooldown, 0 when the skill is not cooling down.
+        /// </summary>
+        public float RemainingCDTime { get { return _isCoolDown ? Math.Max(CurCDTime, 0f) : 0f; } }
+
+        /// <summary>
+        /// The part of the cooldown still to run, from 1 just after a cast down to 0 when it is over.
+        /// </summary>
+        public float CDProgress
+        {
+            get
+            {
+                if (!_isCoolDown || _triggerCondition.CD <= 0)
+                {
+                    return 0f;
+                }
+                return Math.Min(RemainingCDTime / _triggerCondition.CD, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Casts left before MaxCastCount is reached, -1 when there is no limit.
+        /// </summary>
+        public int RemainingCastCount
+        {
+            get
+            {
+                if (_triggerCondition.MaxCastCount == -1)
+                {
+                    return -1;
+                }
+                return Math.Max(_triggerCondition.MaxCastCount - _castCount, 0);
+            }
+        }
+
+        /// <summary>
         /// The unit a summoned caster acts for (the owner's god of war when it is a skill carrier),
         /// else the owner.
         /// </summary>
@@ -81,16 +121,28 @@
         }
 
         /// <summary>
+        /// Whether the skill could be cast now as far as the cast count, the cooldown and the
+        /// owner's state and mana go. Rolls no chance, picks no target and starts no cooldown.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                if (_triggerCondition.MaxCastCount != -1 && _castCount >= _triggerCondition.MaxCastCount)
+                {
+                    return false;
+                }
+                return !_isCoolDown && checkCouldCast();
+            }
+        }
+
+        /// <summary>
         /// Cast count, cooldown, the owner's state and mana, the trigger, the chance, the nearby
         /// unit and the attribute checks, then targets; a pass starts the cooldown.
         /// </summary>
         public virtual bool CheckCondition(params object[] args)
         {
-            if (_triggerCondition.MaxCastCount != -1 && _castCount >= _triggerCondition.MaxCastCount)
-            {
-                return false;
-            }
-            if (_isCoolDown || !checkCouldCast())
+            if (!IsReady)
             {
                 return false;
             }
@@ -245,6 +297,7 @@
 
     /// <summary>
     /// 玩家的法术技能：由 GeneralSkillActor 携带，在 args[1] 的位置施放。
+    /// The units a cast at a point would hit can be previewed without casting.
     /// </summary>
     public abstract class GeneralSkill : SkillBase
     {
@@ -274,5 +327,19 @@
             }
             ChooseTarget.SortAndCut(_skillTargetList, point, _targetCfg.TargetCount);
         }
+
+        /// <summary>
+        /// The units a cast at point would hit now, for showing before the cast. Rolls no chance,
+        /// starts no cooldown and leaves the targets of the last cast as they are.
+        /// </summary>
+        public List<Actor> PreviewTargets(Vector3 point)
+        {
+            List<Actor> saved = new List<Actor>(_skillTargetList);
+            GetTarget(null, point);
+            List<Actor> preview = new List<Actor>(_skillTargetList);
+            _skillTargetList.Clear();
+            _skillTargetList.AddRange(saved);
+            return preview;
+        }
     }
 }
